The Go To Asset button gives confusing results for several common states of the focused grid row. When the asset id cell holds a database null, or the column holds numbers rather than text, the user sees a raw cast error from the framework instead of a clear message. An empty or blank id is passed straight to the navigation service. When a group row or the new item row has focus, the outcome depends on what the grid happens to return for that row. Each of these cases should end in a short, specific message. Navigation should happen only for a real data row with a non-blank text id.

At present `NavigateToAsset` reads the id with `_gridView.GetRowCellValue(_gridView.FocusedRowHandle, _assetIdColumn)` and rejects only a plain `null`. Everything else goes into the `try` block, where `(String)assetID` is cast and handed to `_assetnavigationService.GoToAsset`. The comment above the null check says this outright: a value that is not a string fails the cast and shows up as an error message. That message is the exception text, shown through `XtraMessageBox.Show(ex.Message)` with no owner form. It reads like a framework fault, not a problem with the data.

The most common way to reach that path is a grid bound to a `DataTable`. A NULL in the asset id column comes back as `DBNull.Value`, not `null`. It passes the `assetID == null` test, and the cast throws. With the present lines, a row whose id is NULL produces "Unable to cast object of type 'System.DBNull' to type 'System.String'." With the new lines, the same row produces "The asset id is invalid for this Control". That is the message the code already uses for a missing id, and it is shown with `_parentFormHandler` as owner like the other checks.

The second case is a column that holds something other than text, such as an integer key. A cell value of 42 fails the cast today with the same kind of framework text. I considered converting such values to a string and navigating anyway. That would quietly change which assets the service is asked for, and the service's signature takes a string id for a reason. So I keep the rejection and only make it explicit: `assetID as String` yields `null` for a non-string. The user is then told the asset id column does not hold text for this Control. The actual service call uses that already-typed local, so the cast, and the exception it could raise, leave the `try` block.

The third case is an empty or blank string. Today "" or "   " goes through every check and reaches `GoToAsset(_assetCategory, "", tabIdentity)`. What the service does with that is its own business, probably a failed lookup or an exception whose text ends up in the same unowned message box. I add a check that trims the id and rejects it when nothing is left, with its own message. I deliberately do not pass the trimmed value on. An id with surrounding spaces is still passed exactly as read, so existing callers whose ids work today keep getting the same string.

The fourth case is the row itself. The existing comment assumes `GetRowCellValue` returns null when there is no focused data row. That holds for an empty grid, where the handle is invalid. For a group row or the new item row, though, what comes back depends on the grid and the column. It is probably null in most setups, but it is not something the code controls. Rather than rely on that, I first take `_gridView.FocusedRowHandle` into a local. If `IsDataRow` is false for it, or `IsNewItemRow` is true, the method stops with a message that no asset row is selected. Both methods belong to the grid view class the file already uses. The same local is then used for the cell read, so the check and the read agree on the row.

The order of the checks matters for which message wins. The existing checks for the grid control, the id column, the navigation service and the grid view stay first and unchanged. After them come the row check, then null or `DBNull`, then the type, then blankness. So a group row with focus always reports the missing selection, never an invalid id. I rewrite the comment that claimed non-strings fail the cast, since after this change that is false. Its replacement explains why `DBNull` is tested alongside null.

The remaining `try`/`catch` still wraps the service call and the minimizing of the parent form. Service failures therefore behave exactly as before, including the unowned message box. I leave that alone because it concerns the service, not the input. Minimizing still happens only after a successful call, as the existing comment says.

Two documentation spots need to match the new behaviour. The summary on `AssetIDColumn` in the button now says the column has to hold text values, because a designer-assigned numeric column now gets a specific refusal. The summary of `NavigateToAsset` gains a remark that navigation only happens for a focused data row with a non-blank text id, and that group rows, the new item row, database nulls and non-text ids are reported to the user. No public member changes name or signature. Both `OnClick` and the popup menu items reach these checks through the same method, so they pick them up without further work.

Tests for this are best written against `GridControlGoToAssetAdapter` with a grid bound to a small `DataTable` and a fake navigation service. One row with a NULL id should not reach the service. An integer id column should not either. Rows with "" and "  " should be refused. A grid grouped by some column with a group row focused should be refused before any cell is read. A normal row with id "A-1" must still call the service with exactly "A-1" and the given tab identity. It must still minimize the parent form when `MinimizeParentForm` is set.

I also checked the empty grid again. `FocusedRowHandle` is then the invalid handle, `IsDataRow` is false, and the user now sees the no-row message where the old code showed the invalid-id message. That wording change is intended, because it names the real cause.

@@ -82,6 +82,7 @@
 
         /// <summary>
         /// Gets or sets the column holding the asset id for the Go To Asset button.
+        /// The column has to hold text values; empty ids are refused when navigating.
         /// </summary>
         public GridColumn AssetIDColumn { get; set; }
 
@@ -206,6 +207,10 @@
         /// Navigates to an asset
         /// </summary>
         /// <param name="tabIdentity">The name of the tab to navigate to</param>
+        /// <remarks>
+        /// Navigation only happens for a focused data row whose asset id is non-blank text.
+        /// Group rows, the new item row, database nulls and non-text ids are reported to the user.
+        /// </remarks>
         public override void NavigateToAsset(String tabIdentity)
         {
             // Each missing setting is reported to the user instead of being thrown.
@@ -233,21 +238,41 @@
                 return;
             }
 
+            int focusedRowHandle = _gridView.FocusedRowHandle;
+
+            // An empty grid, a group row or the new item row has no asset of its own.
+            if (!_gridView.IsDataRow(focusedRowHandle) || _gridView.IsNewItemRow(focusedRowHandle))
+            {
+                XtraMessageBox.Show(_parentFormHandler, "No asset row is selected for this Control");
+                return;
+            }
+
             // Alternate ways to get the Asset ID, by referencing the grouped column and others, didn't prove 100% reliable
-            object assetID = _gridView.GetRowCellValue(_gridView.FocusedRowHandle, _assetIdColumn); 
-            
-
-            // Null is returned when there is no focused data row. A value that is not a string
-            // fails the cast below and is shown as an error message.
-            if (assetID == null)
+            object assetID = _gridView.GetRowCellValue(focusedRowHandle, _assetIdColumn);
+
+            // A database null in a bound table comes back as DBNull rather than null.
+            if (assetID == null || assetID == DBNull.Value)
             {
                 XtraMessageBox.Show(_parentFormHandler, "The asset id is invalid for this Control");
                 return;
             }
 
+            String assetIdText = assetID as String;
+            if (assetIdText == null)
+            {
+                XtraMessageBox.Show(_parentFormHandler, "The asset id column does not hold text for this Control");
+                return;
+            }
+
+            if (assetIdText.Trim().Length == 0)
+            {
+                XtraMessageBox.Show(_parentFormHandler, "The asset id is empty for this Control");
+                return;
+            }
+
             try
             {
-                _assetnavigationService.GoToAsset(_assetCategory, (String)assetID, tabIdentity);
+                _assetnavigationService.GoToAsset(_assetCategory, assetIdText, tabIdentity);
                 // The parent form is minimized only after navigation succeeds.
                 if (_parentFormHandler != null && _minimizeParentForm)
                     _parentFormHandler.WindowState = FormWindowState.Minimized;
